The version description check is harder to read than its few rules deserve. The trimmed text passes through a spare local before reaching the out parameter, two separate branches lead to the same format error, and the length limit is a bare number repeated in the file comment. The parameter documentation also says the out value is set only when the check is OK, although failing text comes back trimmed too. Please simplify the check so that each rule is stated once and the documentation is true. Results, their order and the returned text must stay exactly as they are for callers.

Check has a small job: trim the text, measure it, test its format and report one of three codes. The present lines take a longer road than that. The trimmed string goes into strWork, and strWork is then copied straight into outLB4VersionDescription and never read again. Every later call uses the out parameter, so the local adds a name to follow and nothing else.

The second awkward spot is the format test. IsAllowedString and Include_ControlChar_MultiLine each have their own if block, and both blocks return CheckResultCode.FormatError. A comment has to explain that either failure gives the same result. They are really one question, whether this text has a format error, so I want one private method, HasFormatError, to answer it, and Check to turn the answer into a code in a single place.

The third is the number 800. It stands in the comparison and again in the comment at the top, with nothing tying the two together, so raising the limit in one would quietly leave the other wrong. A private constant named MaxLength gives the number one home, and the top comment can refer to the name. I describe it as being in the units of AllowedStringLength, because that method does the measuring, and I should not suggest that it is string.Length. Since it is a const int, the compiler treats it in the comparison just as it treats the literal.

The documentation of the out parameter needs mending for the same reason: the rule about the returned text is given twice, and the two disagree. The param text says the value is set when the check is OK, while the comment inside the method says Overflow and FormatError also return the trimmed text. The code agrees with the comment, because the assignment comes before any test. I correct the param text rather than the behaviour. INILB4ModuleInfo4User passes m_VersionDescription as both the input and the out argument, so clearing the value on failure would change what that field holds afterwards.

I considered going further and moving the whole sequence of trim, length and format into something shared with the other description types that the top comment mentions. That would reach into files whose limits and tests I would have to check one by one, and the gain here does not depend on it. I also considered folding both failure codes into one expression, but Overflow and FormatError are distinct answers, and a plain if for the length keeps their precedence obvious.

Order is the thing to protect. Length comes first today, so text that is both too long and badly formed gives Overflow, and that stays true because the length test still returns before HasFormatError is called. Inside the helper, the or operator stops at the first true operand, so the control-character test runs only on text that IsAllowedString accepts, just as the separate blocks arrange it now. I keep the explicit comparisons with true, which match the way the file already writes these conditions.

Take the input " first build ", with a space at each end. Under the present lines strWork becomes "first build", the out parameter receives the same string, and if both CheckMethod format tests accept it the method falls through to OK. Under the new lines the out parameter receives "first build" directly, the length is compared with MaxLength, HasFormatError gives false and the result is OK. Now take text that AllowedStringLength measures as 801 after trimming. Both versions return Overflow with the trimmed text in the out parameter, while a measure of exactly 800 passes the length test in both, because the comparison is strictly greater than.

An input made only of spaces deserves a thought, because it is tempting to simplify it away. It trims to an empty string after the early return for missing text has been passed, so today that empty string still goes through all three CheckMethod calls. It probably comes out as OK, but I would have to check those methods to be certain. I therefore leave the early return as it stands and let such input take the same path as before, rather than trimming first and testing for emptiness afterwards.

Nothing outside this class has to change, since the signature and the enum values stay and the two new members are private. A test should pin the code and the out value together: padded valid text, measures of 800 and 801, a disallowed string, a disallowed control character, and text that is both too long and malformed, which must give Overflow. The failing cases should assert that the trimmed text is still returned, as that is the part the old documentation got wrong.

@@ -1,8 +1,9 @@
 /*
  * Validates an optional version description the same way as the other description types. Null or
- * empty input is OK with an empty result. Other text is trimmed and must fit within 800 units, use
- * only allowed strings and pass the multi-line control-character test. Description returns
- * resource help text.
+ * empty input is OK with an empty result. Other text is trimmed and must fit within MaxLength units
+ * and have no format error, which means that it uses only allowed strings and passes the multi-line
+ * control-character test. The trimmed text is returned whatever the result code is.
+ * Description returns resource help text.
  */
 using System;
 
@@ -13,6 +14,11 @@
     /// </summary>
     public class Code_LB4VersionDescription
     {
+        /// <summary>
+        /// 最大長(CheckMethod.AllowedStringLengthの単位)
+        /// </summary>
+        private const int MaxLength = 800;
+
         /// <summary>
         /// 入力値チェック結果コード
         /// </summary>
@@ -38,7 +44,7 @@
         /// 入力値チェック
         /// </summary>
         /// <param name="inLB4VersionDescription">LB4保存状態説明(バージョン)</param>
-        /// <param name="outLB4VersionDescription">LB4保存状態説明(バージョン)(チェックOK時にセットされる, Trimされたもの)</param>
+        /// <param name="outLB4VersionDescription">LB4保存状態説明(バージョン)(チェック結果に関わらずセットされる, Trimされたもの)</param>
         /// <returns>CheckResultCode型のコード値</returns>
         public static CheckResultCode Check(string inLB4VersionDescription, out string outLB4VersionDescription)
         {
@@ -50,28 +56,15 @@
                 return CheckResultCode.OK;
             }
 
-            string strWork = inLB4VersionDescription.Trim();
+            // Set ahead of the checks, so Overflow and FormatError also return the trimmed text.
+            outLB4VersionDescription = inLB4VersionDescription.Trim();
 
-            // Set ahead of the checks, so Overflow and FormatError also return the trimmed text.
-            outLB4VersionDescription = strWork;
-
-            if (CheckMethod.AllowedStringLength(outLB4VersionDescription) > 800)
+            if (CheckMethod.AllowedStringLength(outLB4VersionDescription) > MaxLength)
             {
                 return CheckResultCode.Overflow;
             }
 
-            if (CheckMethod.IsAllowedString(outLB4VersionDescription) != true)
-            {
-                return CheckResultCode.FormatError;
-            }
-
-            // Runs after IsAllowedString; either failure yields the same FormatError.
-            if (CheckMethod.Include_ControlChar_MultiLine(outLB4VersionDescription) == true)
-            {
-                return CheckResultCode.FormatError;
-            }
-
-            return CheckResultCode.OK;
+            return HasFormatError(outLB4VersionDescription) ? CheckResultCode.FormatError : CheckResultCode.OK;
         }
 
         /// <summary>
@@ -81,5 +74,17 @@
         {
             get { return ResourceDescription.GetMessage("Description_LB4VersionDescription"); }
         }
+
+        /// <summary>
+        /// 書式チェック
+        /// </summary>
+        /// <param name="inTrimmedText">Trim済みの文字列</param>
+        /// <returns>書式エラーがある場合はtrue</returns>
+        private static bool HasFormatError(string inTrimmedText)
+        {
+            // The control-character test runs only on text that IsAllowedString accepts.
+            return CheckMethod.IsAllowedString(inTrimmedText) != true
+                || CheckMethod.Include_ControlChar_MultiLine(inTrimmedText) == true;
+        }
     }
 }
